When the control is too narrow, status buttons that would run into the owner box are simply hidden. Their actions then become unreachable. Someone with a narrow panel and a mixed selection cannot close or resolve issues from this row at all.

The buttons also drift out of line after a language switch. Localization changes their widths, but their positions stay as they were, so neighbouring buttons can overlap or leave gaps.

The status actions that do not fit should stay reachable from a small overflow menu on the same row. That menu must honour each action's current enabled state. After relocalization, the buttons should again sit evenly spaced from the status label.

Today each status scenario in UpdateIssueStatusAndOwners positions its own buttons by hand. In the uniform active case, btnActionResolve.Left is set to lblIssueStatus.Left + 1 and btnActionResolveAndClose.Left to btnActionResolve.Right + iButtonDist. The resolved case, the closed case and the two mixed branches repeat the same pattern with other buttons. After that the method copies each button's Visible into its Tag and calls UpdateButtonVisibility. That method turns off every Tag-true button whose Right plus the gap passes cbbAssignableUsers.Left. OnResize calls UpdateButtonVisibility again, so buttons come back when the control widens.

The first gap is that hiding is the only answer to a lack of space. A button hidden by UpdateButtonVisibility still carries the right Enabled state and still represents a valid action, but nothing on screen can trigger it. The header comment even describes this as intended, yet for the user it means a whole status transition disappears. With a label Left of 8, Resolve 80 pixels wide and ResolveAndClose 120 pixels wide, the two buttons span 9–89 and 95–215. If the owner box starts at 200, Resolve gets 89 + 6 = 95 ≤ 200 and stays. ResolveAndClose gets 215 + 6 = 221 > 200 and vanishes, and nothing offers "resolve and close" any more.

The second gap is in Localize. It recomputes every button's Width from the measured text, but nothing repositions the buttons afterwards. The Left values were computed from the old widths inside UpdateIssueStatusAndOwners. Suppose a new language makes Resolve 100 pixels wide. It then spans 9–109 while ResolveAndClose still starts at 95, so the two overlap by 14 pixels until the next SetIssues.

Both problems come from the same place: layout is scattered across five hand-written branches and is only ever computed once per issue set. I want one routine, ArrangeStateButtons, that walks mStateButtons, takes the Tag-true ones, and places them left to right starting at lblIssueStatus.Left + 1 with iButtonDist between them. It then calls UpdateButtonVisibility.

This only works if the fixed order of mStateButtons matches what each branch did by hand. The list holds Reactivate, Reopen, Resolve, ResolveAndClose and Close. Filtered to the chosen buttons, that gives Resolve then ResolveAndClose for active issues, and Reactivate then Close for resolved ones. It gives Reopen alone for closed issues, Reactivate, Resolve and Close for the active-plus-resolved mix, and Reopen then Close for mixes with closed issues. Each of these is exactly the order the branches used, so the per-branch Left assignments can go. The resulting positions are identical for any width.

UpdateIssueStatusAndOwners then ends with ArrangeStateButtons instead of UpdateButtonVisibility. The Tag snapshot stays before it, because the routine reads Tag to know which buttons belong to the current issues. The explanatory comment about placement moves into the new routine.

For the overflow I considered wrapping buttons onto a second row. The control is a single row, though: InitializeLayout aligns every button to the owner box's Top and Height, and a second row would need the host to grow the control. A small "…" button with a ContextMenuStrip keeps the row height and reuses everything the buttons already know.

The designer file is not something I want to touch for this. So the overflow button is created in code in InitializeLayout, added to Controls, sized in Localize like the others, and given the same Top and Height as the status buttons after their loop. The menu is not a child control, so Dispose has to dispose it explicitly.

UpdateButtonVisibility gets a two-step rule. If the last chosen button fits (Right + iButtonDist ≤ cbbAssignableUsers.Left), all chosen buttons show and the overflow button hides. Because the buttons ascend left to right, checking the last one is enough, and this matches the old per-button test in that case. Otherwise room for the overflow button plus one gap is reserved. Buttons show while Right + gap + that reserve still fits, every later one is hidden, and the overflow button goes right after the last shown one, or at lblIssueStatus.Left + 1 when none fits. In the earlier example, with an overflow button of, say, 30 pixels, the reserve is 36. Resolve checks 89 + 6 + 36 = 131 ≤ 200 and stays, ResolveAndClose hides, and the overflow button spans 95–125. Its own check, 125 + 6 ≤ 200, passes, so it shows, and its menu offers resolve and close.

The menu is rebuilt on every click from the Tag-true buttons that are currently not visible. Each item takes the button's Text and Enabled, so localization and permission changes are always current without extra bookkeeping. Choosing an item calls BtnAction_Click with the hidden button as sender. The status and command label sent with ChangeIssueStatus are therefore exactly those of a direct click, and the host sees no difference. Old items are disposed before the rebuild so repeated opening does not pile up menu items.

Localize must now relayout, but it is also called from InitializeLayout before the Tags are seeded. UpdateButtonVisibility casts each Tag to bool, so a relayout then would fail on the null Tags. The call is therefore guarded by mIsInitializing. During construction SetIssues(null) runs right after and leaves everything hidden anyway. The empty-issues branch of UpdateIssueStatusAndOwners returns before the layout call, so it has to hide the overflow button itself. Otherwise a menu button could linger after the selection is cleared.

Edge cases: with no chosen buttons at all, the overflow button stays hidden. When even the overflow button does not fit beside the status label, it hides too. Only then do actions become unreachable, as they are everywhere today. Buttons whose Tag is false are never moved, shown or offered. Disabled actions appear greyed in the menu rather than missing, which mirrors the greyed buttons. The status label's own visibility rule stays as it was. OnResize keeps calling UpdateButtonVisibility, which now also moves the overflow button.

A test should check several things. With ample width the positions equal the old hand-computed ones and the overflow button is hidden. In the narrow example, exactly ResolveAndClose lands in the menu with its Enabled state copied. Picking the menu item raises ChangeIssueStatus with status 2 and the resolve-and-close label. After Localize changes a width, the following button starts at the new Right plus the gap. Calling SetIssues with null hides the overflow button.

@@ -4,7 +4,9 @@
  * are enabled. It then fills the owner box from the first issue's project. Clicking a status
  * button or picking an owner raises ChangeIssueStatus or ChangeIssueOwner with the target value,
  * for the host to act on. Each status button's Tag holds the visibility chosen for it, and
- * UpdateButtonVisibility hides only those that would run into the owner box on the right.
+ * ArrangeStateButtons places the chosen buttons left to right from the status label. When they
+ * would run into the owner box on the right, UpdateButtonVisibility hides the ones that do not fit
+ * and shows an overflow button whose menu offers those actions instead.
  */
 namespace BCF_Manager
 {
@@ -52,6 +54,17 @@
         /// </summary>
         private int mAssignableUserRight;
         private const int iButtonAlignment = 1;
+        /// <summary>
+        /// Button placed after the last status button that fits when further status buttons would
+        /// run into the owner box; it opens mOverflowMenu with the actions that did not fit.
+        /// </summary>
+        private readonly Button mOverflowButton = new Button();
+        /// <summary>
+        /// Drop-down of the overflow button, rebuilt each time it opens from the status buttons
+        /// that are hidden for lack of space.
+        /// </summary>
+        private readonly ContextMenuStrip mOverflowMenu = new ContextMenuStrip();
+        private const string OVERFLOW_BUTTON_TEXT = "\u2026";
 
         internal IList<NativeObject> Issues
         {
@@ -217,8 +230,16 @@
             mStateButtons.Add(btnActionResolve);
             mStateButtons.Add(btnActionResolveAndClose);
             mStateButtons.Add(btnActionClose);
-            // Localize sizes the buttons with the button gap as it stands here. The gap is
-            // rescaled on the next line.
+            // The overflow button is not part of mStateButtons; it only appears when status
+            // buttons have to be hidden for lack of space.
+            mOverflowButton.Text = OVERFLOW_BUTTON_TEXT;
+            mOverflowButton.Font = btnActionClose.Font;
+            mOverflowButton.UseVisualStyleBackColor = true;
+            mOverflowButton.Visible = false;
+            mOverflowButton.Click += OverflowButton_Click;
+            Controls.Add(mOverflowButton);
+            // Localize sizes the buttons, the overflow button included, with the button gap as it
+            // stands here. The gap is rescaled on the next line.
             Localize();
             // At scale 1.5 this gives ceil(1.5 × 6) = 9 pixels.
             iButtonDist = (int)Math.Ceiling(scale * BUTTON_DIST_DEFAULT_PX);
@@ -235,6 +256,8 @@
                 button.Top = cbbAssignableUsers.Top - 1;
                 button.Height = cbbAssignableUsers.Height + 2;
             }
+            mOverflowButton.Top = cbbAssignableUsers.Top - 1;
+            mOverflowButton.Height = cbbAssignableUsers.Height + 2;
             // Starts in the empty state: status buttons hidden, status label and owner box
             // disabled.
             SetIssues(null);
@@ -255,6 +278,12 @@
                 // pixels wide and a 6-pixel gap, the button is 72 pixels wide.
                 button.Width = size.Width + 2 * iButtonDist;
             }
+            var overflowSize = TextRenderer.MeasureText(mOverflowButton.Text, mOverflowButton.Font, Size.Empty, TextFormatFlags.SingleLine);
+            mOverflowButton.Width = overflowSize.Width + 2 * iButtonDist;
+            // New texts change the button widths, so the chosen buttons are laid out again from
+            // the status label. During construction the Tags are not seeded yet, so the layout
+            // waits for SetIssues.
+            if (!mIsInitializing) { ArrangeStateButtons(); }
         }
 
         private void AdaptSizeToContent()
@@ -275,7 +304,7 @@
             if (mIsInitializing) { return; }
             AdaptSizeToContent();
             // After a resize, buttons whose Tag is true may fit again or may now overlap the owner
-            // box.
+            // box; the overflow button follows the last button that still fits.
             UpdateButtonVisibility();
         }
         private void CbbAssignableUsers_DrawItem(object c, DrawItemEventArgs e)
@@ -324,6 +353,8 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) { components.Dispose(); }
+            // The overflow menu is not a child control, so it is not disposed with the control.
+            if (disposing) { mOverflowMenu.Dispose(); }
             base.Dispose(disposing);
         }
         #endregion
@@ -341,8 +372,8 @@
 
         private void UpdateIssueStatusAndOwners(IList<NativeObject> issues)
         {
-            // No issues means nothing can be changed. All buttons are hidden and their Tags set to
-            // false, so a later resize does not bring them back.
+            // No issues means nothing can be changed. All buttons, the overflow button included,
+            // are hidden and their Tags set to false, so a later resize does not bring them back.
             if (issues == null || issues.Count == 0)
             {
                 btnActionClose.Visible = false;
@@ -351,6 +382,7 @@
                 btnActionResolve.Visible = false;
                 btnActionResolveAndClose.Visible = false;
                 foreach (var b in mStateButtons) { b.Tag = b.Visible; }
+                mOverflowButton.Visible = false;
                 lblIssueStatus.Text = Localization.GetText(AppSettings.GUI_COLUMN_STATUS);
                 lblIssueStatus.Enabled = false;
                 return;
@@ -385,12 +417,6 @@
                         btnActionReactivate.Visible = false;
                         btnActionReopen.Visible = false;
 
-                        // Buttons are placed left to right from the status label. If the label's
-                        // Left is 8, Resolve starts at 9, and with a width of 80, ResolveAndClose
-                        // starts at 9 + 80 + 6 = 95.
-                        btnActionResolve.Left = lblIssueStatus.Left + 1;
-                        btnActionResolveAndClose.Left = btnActionResolve.Right + iButtonDist;
-
                         btnActionResolve.Visible = true;
                         btnActionResolve.Enabled = canChange1;
 
@@ -402,9 +428,6 @@
                         btnActionReopen.Visible = false;
                         btnActionResolve.Visible = false;
                         btnActionResolveAndClose.Visible = false;
-
-                        btnActionReactivate.Left = lblIssueStatus.Left + 1;
-                        btnActionClose.Left = btnActionReactivate.Right + iButtonDist;
 
                         btnActionClose.Visible = true;
                         btnActionClose.Enabled = canChange2;
@@ -420,8 +443,6 @@
                         btnActionReactivate.Visible = false;
                         btnActionResolve.Visible = false;
                         btnActionResolveAndClose.Visible = false;
-
-                        btnActionReopen.Left = lblIssueStatus.Left + 1;
 
                         btnActionReopen.Visible = true;
                         btnActionReopen.Enabled = canChange;
@@ -451,10 +472,6 @@
                     btnActionClose.Enabled = canChange2;
                     btnActionResolveAndClose.Visible = false;
                     btnActionReopen.Visible = false;
-
-                    btnActionReactivate.Left = lblIssueStatus.Left + 1;
-                    btnActionResolve.Left = btnActionReactivate.Right + iButtonDist;
-                    btnActionClose.Left = btnActionResolve.Right + iButtonDist;
 
                     btnActionClose.Visible = true;
                     btnActionResolve.Visible = true;
@@ -468,9 +485,6 @@
                     btnActionReactivate.Visible = false;
                     btnActionResolve.Visible = false;
 
-                    btnActionReopen.Left = lblIssueStatus.Left + 1;
-                    btnActionClose.Left = btnActionReopen.Right + iButtonDist;
-
                     btnActionReopen.Visible = true;
                     btnActionClose.Visible = true;
                 }
@@ -478,7 +492,7 @@
             // Stores the visibility chosen above before overflowing buttons are hidden, so a later
             // resize can show them again.
             foreach (var b in mStateButtons) { b.Tag = b.Visible; }
-            UpdateButtonVisibility();
+            ArrangeStateButtons();
         }
 
         private void HandleOwnersWithMostIssues(IList<NativeObject> issues)
@@ -551,14 +565,48 @@
             mIsAssignableUserSelectInitializing = false;
         }
 
+        private void ArrangeStateButtons()
+        {
+            // The buttons chosen for the current issues (Tag true) are placed left to right from
+            // the status label in the fixed order of mStateButtons. If the label's Left is 8,
+            // Resolve starts at 9, and with a width of 80, ResolveAndClose starts at 9 + 80 + 6 = 95.
+            var left = lblIssueStatus.Left + 1;
+            foreach (var button in mStateButtons.Where(b => (bool)b.Tag))
+            {
+                button.Left = left;
+                left = button.Right + iButtonDist;
+            }
+            UpdateButtonVisibility();
+        }
+
         private void UpdateButtonVisibility()
         {
-            // Only buttons whose Tag is true are touched. A button shows if its right edge plus
-            // the gap fits left of the owner box: Right 470 with a 6-pixel gap and the box at 484
-            // gives 476 ≤ 484, so it is visible.
-            foreach (var button in mStateButtons.Where(b => (bool)b.Tag))
-            {
-                button.Visible = button.Right + iButtonDist <= cbbAssignableUsers.Left;
+            // Only buttons whose Tag is true are touched. If the last of them fits left of the
+            // owner box, all show and the overflow button stays hidden: Right 470 with a 6-pixel
+            // gap and the box at 484 gives 476 ≤ 484.
+            var wanted = mStateButtons.Where(b => (bool)b.Tag).ToList();
+            var limit = cbbAssignableUsers.Left;
+            if (wanted.Count == 0 || wanted[wanted.Count - 1].Right + iButtonDist <= limit)
+            {
+                foreach (var button in wanted) { button.Visible = true; }
+                mOverflowButton.Visible = false;
+            }
+            else
+            {
+                // Otherwise room for the overflow button and one gap is kept free, and every
+                // button from the first one that no longer fits onward goes into its menu.
+                var reserved = mOverflowButton.Width + iButtonDist;
+                var overflowLeft = lblIssueStatus.Left + 1;
+                var fits = true;
+                foreach (var button in wanted)
+                {
+                    fits = fits && button.Right + iButtonDist + reserved <= limit;
+                    button.Visible = fits;
+                    if (fits) { overflowLeft = button.Right + iButtonDist; }
+                }
+                mOverflowButton.Left = overflowLeft;
+                // When not even the overflow button fits, it is hidden as well.
+                mOverflowButton.Visible = mOverflowButton.Right + iButtonDist <= limit;
             }
 
             // The status label hides once its right edge passes the left edge of the assign label.
@@ -587,6 +635,24 @@
                 // Geschlossen. Aktive, Bearbeitete -> geschlossen
                 RaiseChangeIssueStatus(2u, c == btnActionClose ? CommandLabels.QuickCloseIssue : CommandLabels.QuickResolveAndCloseIssue);
             }
+        }
+        private void OverflowButton_Click(object c, EventArgs e)
+        {
+            // The menu lists, in button order, the status actions whose buttons are hidden for
+            // lack of space, with their current text and enabled state. Choosing one acts exactly
+            // like clicking the hidden button.
+            var oldItems = mOverflowMenu.Items.Cast<ToolStripItem>().ToList();
+            mOverflowMenu.Items.Clear();
+            foreach (var oldItem in oldItems) { oldItem.Dispose(); }
+            foreach (var button in mStateButtons.Where(b => (bool)b.Tag && !b.Visible))
+            {
+                var source = button;
+                var item = new ToolStripMenuItem(source.Text) { Enabled = source.Enabled };
+                item.Click += (s, args) => BtnAction_Click(source, args);
+                mOverflowMenu.Items.Add(item);
+            }
+            if (mOverflowMenu.Items.Count == 0) { return; }
+            mOverflowMenu.Show(mOverflowButton, new Point(0, mOverflowButton.Height));
         }
         private void CbbAssignableUsers_SelectedIndexChanged(object c, EventArgs e)
         {
